TransformStream takes the buffer, offset and count of Read and Write on trust. A Read whose range does not fit the buffer fails only after data has been taken from the wrapped stream and decrypted, so those bytes are lost. A Write with too large a count at offset 0 goes to the cipher as it is. Refuse every invalid range with the usual argument exceptions before anything is consumed, even if count is zero or little data remains. A Read that gets no bytes should return zero without calling the cipher. Valid calls must behave as before.

Read allocates an internal array of count bytes, fills it from wrappedstream, passes it to securityAlgorithm.Decrypt and only then copies the result into the caller's buffer. The copy is the first moment at which buffer and offset are used at all. If they are wrong, the failure therefore comes after the wrapped stream has moved on and the cipher has done its work. The caller gets an exception, and the bytes behind it are gone.

A concrete case shows the damage. Take a buffer of length 10, offset 8, count 4, and a wrapped stream with 6 bytes left. Today the wrapped read takes 4 bytes, Decrypt processes them, and the loop fills buffer[8] and buffer[9] before buffer[10] throws IndexOutOfRangeException. Only 2 bytes remain in the wrapped stream. A caller that catches the exception and tries again with a correct range continues from the fifth byte and never receives the first four through a valid call.

With a check in front, the same call computes 10 minus 8, which is 2, finds that 2 is less than 4, and throws ArgumentException. The wrapped stream still has its 6 bytes and the cipher has not been called. A following Read with offset 0 and count 4 then starts at the first of those bytes, as the caller would expect.

Write has a related weakness, mostly at offset 0. There the caller's array is passed on directly together with count, so a buffer of length 10 with a count of 12 reaches the cipher as an array that is too short for its own length argument. What happens next depends on the cipher. It probably fails partway through, possibly after its state has advanced although nothing has been written. I want the stream to reject that call itself, because the stream is the place that knows what the three arguments mean together.

Negative values need the same treatment. A count of -1 in Read ends today in an OverflowException from the array allocation, which says nothing about the argument at fault. A negative offset is worse, because it is noticed only in the copy loop, after the wrapped read. Both become ArgumentOutOfRangeException carrying the parameter name and the rejected value, which are the exceptions a user of System.IO.Stream already expects.

A null buffer follows the same path as a bad offset: Read consumes data first and then fails in the loop with NullReferenceException. The range check needs buffer.Length anyway, so it has to deal with null before that. Throwing ArgumentNullException there is a consequence of checking the range, and it gives the caller the same guarantee that nothing has been consumed.

I put the rules in one private static method, CheckBufferRange, called from both Read and Write. The rules are identical in both directions, and two copies could drift apart. The name is deliberately not ValidateBufferArguments, since newer versions of the platform define a protected static method of that name on Stream, and a member here would hide it. Relying on that inherited method would tie the class to those versions.

The upper bound is written as buffer.Length - offset < count. The more obvious form, offset + count > buffer.Length, can overflow: with offset 1 and count int.MaxValue, an unchecked sum is negative and the bad range would pass. Because both values are known to be non-negative at that point, the subtraction cannot overflow. An offset beyond the end gives a negative difference, which is less than any permitted count, so that case needs no separate test.

An alternative would be to leave the arguments alone and limit the copy to the space available in buffer. I reject that because Read would either report bytes that it never delivered or return a smaller number after decrypting more, and the surplus would still be lost. Shrinking count before the wrapped read would avoid the loss, but it would hide a mistake in the caller. An exception before any work is clearer and leaves both sides in step.

The position of the check matters. It comes after the access type test, so calling Read on a stream opened for writing still gives NotSupportedException, whatever the arguments are. In Write it comes before the early return for a count of zero. A zero-length write with a null buffer or a bad offset is silently accepted today and will be refused. An empty range at the very end of the array, such as offset 10 and count 0 for length 10, stays valid.

There is one more visible difference in Read. A range that is too large can succeed today if the wrapped stream happens to return few enough bytes: in the example above, a stream with only 2 bytes left would fill the last two places and return 2. That call will now throw. I accept this, because whether a range is valid should not depend on how much data remains, and callers that pass a correct range are unaffected. It is still worth checking callers for code that passes the full buffer length as count together with a non-zero offset.

The other gap is a Read that obtains nothing. At the end of the wrapped stream bytesRead is 0, yet Decrypt is still called with a length of zero. Write already returns early so that the cipher is never called with nothing, and Read should follow the same rule. Returning 0 directly after the wrapped read does this. I do not return before the wrapped read when count is zero, because a wrapped stream may attach its own meaning to an empty read, and the current code passes that call on. Testing bytesRead covers both cases.

The comments and documentation have to carry the new contract. The class remarks should explain why arguments are checked before either side advances, since that order is the point of the change and could easily be lost in a later rearrangement. Read and Write should list their exceptions, and the return value of Read should say when it is zero. The comments at the copy loop and at the direct hand-over in Write can state which guarantee they now rely on.

Tests should pin down the order as well as the exception types. A cipher double that counts its calls, around a memory stream, can confirm that each invalid Read leaves the memory stream's Position unchanged and the counter at zero, and that a valid Read afterwards returns the first bytes. Write needs the oversized count at offset 0, a negative count, and a bad offset with count zero. Further cases are the overflow pair of offset 1 and int.MaxValue, an empty range at the end of the array, and a Read at the end of the stream that returns 0 without a Decrypt call.

@@ -1,6 +1,11 @@
 /// <summary>
 /// Stream wrapper which uses a cipher to decrypt/encrypt data when Read/Write operation is performed
 /// </summary>
+/// <remarks>
+/// The wrapped stream and the cipher advance with every successful call, and this class never moves
+/// them back. Read and Write therefore refuse an invalid buffer range before either of them is
+/// touched, so that no data is lost and the stream stays usable after such a call.
+/// </remarks>
 internal sealed class TransformStream : System.IO.Stream
 {
     #region Fields
@@ -48,22 +53,43 @@
     /// <param name="buffer">An array of bytes. When this method returns, the buffer contains the specified byte array with the values between offset and (offset + count - 1) replaced by the bytes read from the current source. </param>
     /// <param name="offset">The zero-based byte offset in buffer at which to begin storing the data read from the current stream.</param>
     /// <param name="count">The maximum number of bytes to be read from the current stream.</param>
-    /// <returns>The number of bytes read if not error happened</returns>
+    /// <returns>
+    /// The number of bytes read if not error happened. Zero at the end of the wrapped stream or when count is zero.
+    /// </returns>
+    /// <exception cref="System.NotSupportedException">The stream was created for writing.</exception>
+    /// <exception cref="System.ArgumentNullException">The buffer is null.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">The offset or the count is negative.</exception>
+    /// <exception cref="System.ArgumentException">
+    /// The offset and count reach beyond the end of the buffer, no matter how much data is left to read.
+    /// </exception>
     public override int Read(byte[] buffer, int offset, int count)
     {
         if (this.accessType == StreamSecurityDataAccessType.Write)
         {
             throw new System.NotSupportedException();
         }
+
+        // Must come before the wrapped read: bytes that are read and decrypted for a range that
+        // does not fit could not be handed out any more.
+        CheckBufferRange(buffer, offset, count);
 
         // A fresh buffer of count bytes is allocated on every read. Only the bytes actually read
         // are decrypted and copied out.
         var internalBuffer = new byte[count];
         var bytesRead = this.wrappedstream.Read(internalBuffer, 0, count);
+
+        // At the end of the wrapped stream there is nothing to decrypt. As in Write, the cipher is
+        // never called with nothing.
+        if (bytesRead == 0)
+        {
+            return 0;
+        }
+
         // The cipher is given the real byte count, so a short final read is decrypted at its true
         // length.
         var decryptedValueInternalBuffer = this.securityAlgorithm.Decrypt(internalBuffer, bytesRead);
 
+        // The range check above guarantees that count bytes fit into the buffer from offset on.
         for (var i = 0; i < bytesRead; i++)
         {
             buffer[offset + i] = decryptedValueInternalBuffer[i];
@@ -75,12 +101,24 @@
     /// <summary>
     /// Writes data from buffer to wrappe stream
     /// </summary>
+    /// <param name="buffer">An array of bytes that contains the data to encrypt and write.</param>
+    /// <param name="offset">The zero-based byte offset in buffer at which the data begins.</param>
+    /// <param name="count">The number of bytes to encrypt and write. Nothing is written when it is zero.</param>
+    /// <exception cref="System.NotSupportedException">The stream was created for reading.</exception>
+    /// <exception cref="System.ArgumentNullException">The buffer is null.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">The offset or the count is negative.</exception>
+    /// <exception cref="System.ArgumentException">
+    /// The offset and count reach beyond the end of the buffer.
+    /// </exception>
     public override void Write(byte[] buffer, int offset, int count)
     {
         if (this.accessType == StreamSecurityDataAccessType.Read)
         {
             throw new System.NotSupportedException();
         }
+
+        // Zero-length writes are checked as well, so a bad offset is reported for every count.
+        CheckBufferRange(buffer, offset, count);
 
         // Zero-length writes return early so the cipher is never called with nothing.
         if (count == 0)
@@ -90,7 +128,7 @@
 
         byte[] internalBuffer;
         // A non-zero offset copies the slice first. At offset 0 the caller's buffer is passed
-        // directly, together with the count.
+        // directly, together with the count, which the range check keeps within the buffer length.
         if (offset != 0)
         {
             internalBuffer = new byte[count];
@@ -205,4 +243,40 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Checks that offset and count describe a range that lies completely inside the buffer.
+    /// An empty range at the very end of the buffer is valid.
+    /// </summary>
+    /// <param name="buffer">The buffer passed by the caller.</param>
+    /// <param name="offset">The zero-based byte offset at which the range begins.</param>
+    /// <param name="count">The number of bytes in the range.</param>
+    private static void CheckBufferRange(byte[] buffer, int offset, int count)
+    {
+        if (buffer == null)
+        {
+            throw new System.ArgumentNullException("buffer");
+        }
+
+        if (offset < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("offset", offset, "The offset must not be negative.");
+        }
+
+        if (count < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+        }
+
+        // Neither value is negative here, so the subtraction cannot overflow, while the sum of
+        // offset and count could.
+        if (buffer.Length - offset < count)
+        {
+            throw new System.ArgumentException("The offset and count reach beyond the end of the buffer.");
+        }
+    }
+
+    #endregion
 }
